The hidden route challenges get one chance at their icons, when the catalogs become ready. If a body or its portrait is not usable at that moment, the challenge stays without its icon for the whole session. The registration audit has the same weakness: it gives its verdict on the first look and never revises it, so a temporary gap remains in the log as an error. Icons still missing should be picked up later in startup, and the audit should report an achievement that comes good afterwards, without repeating identical lines or disturbing icons already assigned.

The weakness starts in SetIcon. When the body is missing, or its portraitIcon is not a Texture2D, the method returns without caching anything, and the comment there says a later call tries again. That promise is only as good as the calls that actually arrive. PrepareIcons runs from the availability callbacks and once directly during Install, and nothing after that point calls it again. If the last of those calls finds no usable portrait, the achievement simply never gets its icon.

The audit then makes the outcome permanent. Inspect sets reported to true as soon as its preconditions hold, before it has looked at a single achievement. Those preconditions cover the two catalogs and a non-empty category list. They say nothing about whether an icon has been assigned or whether the logbook already offers the entry. Inspect is subscribed to both onLoad and OnViewablesRegistered, but once reported is true, every later trigger returns at the first line.

Take ResonatorsTwoWillsOne, whose icon comes from FalseSonBossBodyBrokenLunarShard, and suppose the portrait is null when the catalog callbacks run but is filled in before loading ends. Today SetIcon returns early, the first Inspect builds a message containing icon=False and logs it as an error, and that is the end of it. The portrait turning up changes neither the icon nor the log. With the new behaviour, the onLoad trigger first retries the icon, finds a Texture2D, creates the sprite and assigns it. The audit runs after that, reads icon=True and logs at info level, provided the other checks hold. An error appears beforehand only if an earlier look already caught the gap.

I reuse the two events the audit already listens to, onLoad and OnViewablesRegistered, instead of polling or starting a coroutine. They are the moments at which the verdict is formed, so they are also the moments at which a missing icon matters. RetryMissingIcons has to be subscribed before HiddenRouteRegistrationAudit.Install runs, because handlers are invoked in subscription order and the audit should judge the result of the retry, not the state just before it. I put a comment on that ordering, since it would be easy to break by tidying.

Subscribing PrepareIcons itself to those events would be shorter, but it would also call SetAchievedIcon again for icons that are already in place. If something else has replaced one of them since, a second assignment would silently undo that. So the retry passes onlyMissing as true, and SetIcon returns at once when Icons already holds the id. An id enters that dictionary only immediately before the icon is assigned, which makes the key a fair test for being finished. PrepareIcons passes false and so keeps its present behaviour of reassigning the cached sprite.

For the audit, a single boolean cannot express that one achievement is settled while another is still open. I replace reported with a set of passed ids and a dictionary holding the last failing message for each id. An id that has passed is skipped from then on, so its info line still appears exactly once. When all three ids have passed, Inspect returns before building any logbook entries, just as the old flag made it do after the first look.

Failures need more care. I considered holding errors back until the last trigger, but I do not want to rely on which of the two events comes last, and a failure that is never reported is worse than one that is later superseded. So a failing look logs its error straight away, as now. Later looks log another error only if the message differs from the remembered one. If icon goes from False to True while vanillaLogbook stays False, that is new information and is worth a line; an identical message is not.

As a second example, suppose ResonatorsBeyondTheForegoneConclusion is registered, server tracked and has its icon, but its logbook entry is absent on the first look. Today the log gets one error with vanillaLogbook=False and nothing more. Under the new code the same error appears first, and if the next trigger finds the entry, an info line with vanillaLogbook=True follows. If the entry never turns up, the second message equals the first and the log stays at one error, which matches what a persistent fault produces today.

The plugin warning at the end of Inspect needs its own flag, because reported used to keep it to a single appearance as well. Without pluginsChecked, an achievement that keeps failing would bring the warning back at every trigger. The check still happens on the first complete look, after the achievement lines, so its place in the log and its wording stay as they are. The audit message and its fields are unchanged too.

Uninstall has to drop the two new subscriptions, and the shared method still tests installed, so any availability callback left in the queue does nothing after that. The comment there names the method that does the checking, so it has to follow the guard into AssignIcons. The audit's remembered results survive an uninstall, as reported does today, so installing again does not repeat a pass that has already been logged. PantheonModule calls Install and Uninstall with no arguments, and both keep that shape.

One side effect deserves honesty. The old flag was set before the logbook entries were built, so an exception there could occur only once. Now nothing is marked as settled until a check has completed, so the same exception could recur at each trigger. I accept that, because swallowing it would hide a real fault, and I have no sign that building the entries with a null profile throws. The work repeated for a persistent failure is one more build of the achievement entries per trigger.

A test should pin down a portrait that is null at catalog time and present by onLoad: the icon ends up assigned and the last audit line for that id is at info level. It should also trigger the audit twice with an unchanged failure and expect one error, twice after a full pass and expect no further output, and replace an assigned icon before a retry and expect the replacement to survive. Finally, after Uninstall, raising either event should assign nothing and log nothing.

@@ -4,8 +4,9 @@
  * be selected. It also hooks the Voidling outro portal and the Meridian event clear. When either
  * hook passes its checks on the server, Complete raises RouteCompleted. Each participating user's
  * server achievement listens for that event and grants itself once. Icons are built from body
- * portraits once both catalogs are ready. A one-shot audit logs whether each achievement was
- * registered correctly.
+ * portraits once both catalogs are ready. An icon still missing after that is tried again when
+ * loading ends and when the logbook registers its viewables. An audit logs whether each achievement
+ * was registered correctly, and looks again at those that have not passed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,21 @@
             On.RoR2.VoidRaidGauntletController.SpawnOutroPortal += ForegoneDefeated;
             On.EntityStates.MeridianEvent.MeridianEventCleared.OnEnter += NewSonDefeated;
             PrepareIcons();
+            // Subscribed before the audit, which listens to the same two events, so that the audit
+            // sees the result of the retry.
+            RoR2Application.onLoad += RetryMissingIcons;
+            LogBookController.OnViewablesRegistered += RetryMissingIcons;
             HiddenRouteRegistrationAudit.Install();
         }
 
         internal static void Uninstall()
         {
-            // The availability callbacks stay queued, but PrepareIcons checks this flag, so after
+            // The availability callbacks stay queued, but AssignIcons checks this flag, so after
             // uninstall they do nothing.
             installed = false;
             HiddenRouteRegistrationAudit.Uninstall();
+            RoR2Application.onLoad -= RetryMissingIcons;
+            LogBookController.OnViewablesRegistered -= RetryMissingIcons;
             On.RoR2.UI.LogBook.LogBookController.CanSelectAchievementEntry -= ShowRouteChallenge;
             On.RoR2.VoidRaidGauntletController.SpawnOutroPortal -= ForegoneDefeated;
             On.EntityStates.MeridianEvent.MeridianEventCleared.OnEnter -= NewSonDefeated;
@@ -112,22 +119,33 @@
             LanguageAPI.Add(prefix + "_DESCRIPTION", chineseDescription, "zh-CN");
         }
 
-        private static void PrepareIcons()
+        private static void PrepareIcons() { AssignIcons(false); }
+
+        /// <summary>
+        /// Gives an icon another chance when its body or portrait was not usable at the time the
+        /// catalogs became available.
+        /// </summary>
+        private static void RetryMissingIcons() { AssignIcons(true); }
+
+        private static void AssignIcons(bool onlyMissing)
         {
             if (!installed || !AchievementManager.availability.available || !BodyCatalog.availability.available) return;
-            SetIcon("ResonatorsBeyondTheForegoneConclusion", "MiniVoidRaidCrabBodyPhase3");
-            SetIcon("ResonatorsTwoWillsOne", "FalseSonBossBodyBrokenLunarShard");
-        }
-
-        private static void SetIcon(string identifier, string bodyName)
-        {
+            SetIcon("ResonatorsBeyondTheForegoneConclusion", "MiniVoidRaidCrabBodyPhase3", onlyMissing);
+            SetIcon("ResonatorsTwoWillsOne", "FalseSonBossBodyBrokenLunarShard", onlyMissing);
+        }
+
+        private static void SetIcon(string identifier, string bodyName, bool onlyMissing)
+        {
+            // An id is cached only when its icon is about to be assigned, so a retry leaves every
+            // finished icon alone, even if something else has replaced it since.
+            if (onlyMissing && Icons.ContainsKey(identifier)) return;
             AchievementDef achievement = AchievementManager.GetAchievementDef(identifier);
             if (achievement == null) return;
             if (!Icons.TryGetValue(identifier, out Sprite icon))
             {
                 CharacterBody body = BodyCatalog.GetBodyPrefabBodyComponent(BodyCatalog.FindBodyIndex(bodyName));
                 // If the body is missing or its portrait is not a Texture2D, nothing is cached, so
-                // a later call tries again.
+                // RetryMissingIcons tries again.
                 if (!body || !(body.portraitIcon is Texture2D texture)) return;
                 // Covers the whole texture, with the pivot at its center.
                 icon = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
@@ -191,10 +209,17 @@
     {
         private static bool installed;
         /// <summary>
-        /// Makes the audit report at most once. It is triggered by load, by logbook registration
-        /// and by a direct call, whichever comes after every precondition holds.
-        /// </summary>
-        private static bool reported;
+        /// Holds the ids that have passed. The audit is triggered by load, by logbook registration
+        /// and by a direct call. It skips these ids each time, so a pass is logged once.
+        /// </summary>
+        private static readonly HashSet<string> Passed = new HashSet<string>();
+        /// <summary>
+        /// Holds the last failing message by achievement id, so a later look logs the failure again
+        /// only when something in it has changed.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastFailures = new Dictionary<string, string>();
+        private static readonly string[] AuditedIdentifiers = { "ResonatorsBeyondTheForegoneConclusion", "ResonatorsTwoWillsOne", "ResonatorsObtainArtifactPioneering" };
+        private static bool pluginsChecked;
 
         internal static void Install()
         {
@@ -213,13 +238,13 @@
 
         private static void Inspect()
         {
-            if (!installed || reported || !AchievementManager.availability.available || !BodyCatalog.availability.available || LogBookController.categories == null || LogBookController.categories.Length == 0) return;
-            reported = true;
+            if (!installed || Passed.Count == AuditedIdentifiers.Length || !AchievementManager.availability.available || !BodyCatalog.availability.available || LogBookController.categories == null || LogBookController.categories.Length == 0) return;
             // Builds the achievement logbook entries with no profile. If the category is missing,
             // the entries are empty, so every vanillaLogbook check reads false.
             Entry[] achievementEntries = LogBookController.categories.FirstOrDefault(item => item.nameToken == "LOGBOOK_CATEGORY_ACHIEVEMENTS")?.BuildEntries((UserProfile)null) ?? Array.Empty<Entry>();
-            foreach (string identifier in new[] { "ResonatorsBeyondTheForegoneConclusion", "ResonatorsTwoWillsOne", "ResonatorsObtainArtifactPioneering" })
+            foreach (string identifier in AuditedIdentifiers)
             {
+                if (Passed.Contains(identifier)) continue;
                 AchievementDef definition = AchievementManager.GetAchievementDef(identifier);
                 // Server tracking needs both a tracker type and a server index of zero or more.
                 bool registered = definition != null; bool serverTracked = definition != null && definition.serverTrackerType != null && definition.serverIndex.intValue >= 0;
@@ -230,10 +255,22 @@
                 bool vanilla = registered && achievementEntries.Any(entry => entry.extraData == (object)definition); bool icon = definition != null && definition.GetAchievedIcon();
                 string message = $"Hidden route achievement audit: id={identifier}, registered={registered}, " + $"serverTracked={serverTracked}, artifactUnlock={artifactUnlock}, vanillaLogbook={vanilla}, icon={icon}, " + $"index={definition?.index.intValue ?? -1}, serverIndex={definition?.serverIndex.intValue ?? -1}.";
                 // Logs at info level only when registration passes, the entry appears in the
-                // logbook and an achieved icon is set. Any other result is logged as an error.
-                if (((registered && serverTracked) || artifactUnlock) && vanilla && icon) PantheonModule.Log.LogInfo(message);
-                else PantheonModule.Log.LogError(message);
+                // logbook and an achieved icon is set. Any other result is logged as an error, and
+                // the achievement is inspected again at the next trigger.
+                if (((registered && serverTracked) || artifactUnlock) && vanilla && icon)
+                {
+                    Passed.Add(identifier);
+                    PantheonModule.Log.LogInfo(message);
+                }
+                else if (!LastFailures.TryGetValue(identifier, out string previous) || previous != message)
+                {
+                    LastFailures[identifier] = message;
+                    PantheonModule.Log.LogError(message);
+                }
             }
+            // The plugin check belongs to the first look only, however often the audit runs.
+            if (pluginsChecked) return;
+            pluginsChecked = true;
             // Matches the plugin by its metadata name and only logs a warning. It does not change
             // any registration.
             if (BepInEx.Bootstrap.Chainloader.PluginInfos.Values.Any(info => info.Metadata.Name == "Unlockify")) PantheonModule.Log.LogWarning("Unlockify is enabled: its HasAchievement override treats all challenges as completed, bypassing vanilla achievement tracking and first-unlock chat. Catalog registration is independent of this override.");
